Initialize in the add-levels quest action spells out the same binding of an input to its quest variable separately for Heroes, HeroGUIDs and Amount, naming the property several times in each copy. A slip in one copy would tie an input to the wrong variable. The binding rule should be stated once, with initialization giving the same results as today for every combination of inputs.

Initialize handles three inputs, and for each it builds a new QuestInputArgument from the old one's VarName and the result of context.RetrieveQuestVariableByName on that same VarName. The expression is identical apart from the property, which appears three times per statement. Heroes and HeroGUIDs are easy to confuse, and pasting the block while missing one occurrence would compile cleanly and bind the wrong variable. The two optional inputs also wrap this in a null check with a validity check nested inside, so the rule about absent inputs is written out twice as well.

I want one private helper, BindInput, which takes the context and an input and returns the bound input. It returns null for a null input, which lets the optional properties go through the same call as Amount and flattens the nesting to a single condition: fail if the input is present and not valid. A helper that also reported validity as a bool would need somewhere to put the bound argument, and since these are properties they cannot be passed by ref; I would end up with temporaries or setter delegates, which is worse than the repetition. Leaving the null checks in Initialize and extracting only the constructor call would work too, but would keep the doubled nesting.

The order of steps matters and I keep it. Heroes is bound and checked before HeroGUIDs is looked at, and HeroGUIDs before Amount, so a failure still stops at the same input and leaves the later ones unbound. The failing property still holds the newly built argument when false is returned. For an absent optional input the only difference is that null is assigned over null, which has no effect with these automatic-style properties.

Take data with Heroes set to a VarName of "Targets", no HeroGUIDs and Amount set to "Levels", both names resolving. Today the first block binds Heroes, the second is skipped, Amount is bound and its IsValid gives true. With the helper, Heroes comes back bound, HeroGUIDs comes back null and passes the condition, and Amount decides the result: true again. If "Targets" does not resolve to a valid variable, both forms return false before Amount is touched.

Amount is required, so a null Amount deserves a look. Today reading its VarName throws a NullReferenceException; afterwards the helper hands back null and reading IsValid on the next line throws the same exception type, so missing data is not quietly accepted. The quest tree and the start actions both name this class as an XML element type, so the input properties keep their names and types, and the helper is private and static. A test should pin down the four present or absent combinations of the hero inputs with a valid Amount, plus an unresolvable name in each of the three positions returning false.

@@ -56,23 +56,17 @@
 		}
 		// Optional inputs are bound only when present, but a present input that does not resolve
 		// to a valid variable fails initialization.
-		if (this.Heroes != null)
+		this.Heroes = BindInput(context, this.Heroes);
+		if (this.Heroes != null && !this.Heroes.IsValid)
 		{
-			this.Heroes = new QuestInputArgument(this.Heroes.VarName, context.RetrieveQuestVariableByName(this.Heroes.VarName));
-			if (!this.Heroes.IsValid)
-			{
-				return false;
-			}
+			return false;
 		}
-		if (this.HeroGUIDs != null)
+		this.HeroGUIDs = BindInput(context, this.HeroGUIDs);
+		if (this.HeroGUIDs != null && !this.HeroGUIDs.IsValid)
 		{
-			this.HeroGUIDs = new QuestInputArgument(this.HeroGUIDs.VarName, context.RetrieveQuestVariableByName(this.HeroGUIDs.VarName));
-			if (!this.HeroGUIDs.IsValid)
-			{
-				return false;
-			}
+			return false;
 		}
-		this.Amount = new QuestInputArgument(this.Amount.VarName, context.RetrieveQuestVariableByName(this.Amount.VarName));
+		this.Amount = BindInput(context, this.Amount);
 		return this.Amount.IsValid;
 	}
 
@@ -154,4 +148,17 @@
 		playerControllerById.PostOrder(order_);
 		return QuestExecutionState.Success;
 	}
+
+	/// <summary>
+	/// Pairs an input with the quest variable it names. An input absent from the data stays null;
+	/// a present one still has to be checked with IsValid by the caller.
+	/// </summary>
+	private static QuestInputArgument BindInput(IQuestInitializationContext context, QuestInputArgument input)
+	{
+		if (input == null)
+		{
+			return null;
+		}
+		return new QuestInputArgument(input.VarName, context.RetrieveQuestVariableByName(input.VarName));
+	}
 }
